When a ticket confirmation shows the count before and after use, only the "before" number gets a colour that reflects its state. A player spending their last ticket sees the remaining count drop to zero with nothing marking it. Show the remaining count in red when nothing would be left, and in its usual colour otherwise, including when the same dialog is opened again later.

In the branch that shows the count before and after use, `BeforeTicketCount` receives both a text and a `countColor`, while `AfterTicketCount` receives only the text `(ticketNum - ballCount).ToString()`. The remaining number is therefore always drawn in whatever colour the label already has. That is the number that matters most just before pressing OK, and zero looks exactly like any other value. The need is purely visual: the arithmetic and the text can stay as they are.

The nearest alternative is to pass `countColor` to the after label as well. That would be wrong, because `countColor` describes the held amount and not what remains. With one ticket held, the two labels need different answers. Another option is to set the after label to plain white whenever something remains, but its colour is assigned in the scene and may not be white, so that could restyle every ordinary confirmation. I prefer to keep the label's own colour and override it only when the count runs out.

That makes the row itself the natural owner of the behaviour. `TicketUseGroup` already holds the label, so a small `SetAfterCount` method there can write the number and pick the colour together. It has to remember the initial colour, because the label probably lives on between openings: once painted red, it would stay red for the next dialog unless something puts the old colour back. I read the colour on first use and keep it in a private nullable field, which Unity does not serialize, so the inspector data for the rows is unaffected. The red is 255, 95, 95.

Take `ticketNum` 1 and `ballCount` 1. Today the label reads "0" in its usual colour; with the new method it reads "0" in red. With `ticketNum` 5 and `ballCount` 1 it reads "4" in its usual colour both before and after the change. If those two dialogs open one after the other on the same row, the second call restores the remembered colour, so "4" does not inherit the red. A subtraction that goes below zero, such as 2 minus 3, still prints "-1" as it does now, and I treat it as run out too, hence the comparison is `count > 0` and not a test for equality with zero.

A test should pin down the text and colour for a positive remainder, for exactly zero and for a negative one, using a label whose starting colour is not white so that a hard-coded default would be caught. It should also run zero followed by a positive count on the same group, and then zero again, to prove that the remembered colour is the original and never the red. One thing to check in the scene is whether the opening tween animates this label's own alpha, since the colour is captured including its alpha; if it does, the first reading could catch a half-faded value.

@@ -53,6 +53,34 @@
 			public GameObject TicketUse;
 			public UILabel BeforeTicketCount;
 			public UILabel AfterTicketCount;
+
+			/// <summary>
+			/// The colour AfterTicketCount had before SetAfterCount first changed it.
+			/// </summary>
+			private Color? afterCountColor;
+
+			/// <summary>
+			/// Shows the count left after use, in red when nothing would be left.
+			/// </summary>
+			public void SetAfterCount(int count)
+			{
+				// The label is reused each time the dialog opens, so its own colour is kept and
+				// put back after a red count.
+				if (!afterCountColor.HasValue)
+				{
+					afterCountColor = AfterTicketCount.color;
+				}
+
+				AfterTicketCount.text = count.ToString();
+				if (count > 0)
+				{
+					AfterTicketCount.color = afterCountColor.Value;
+				}
+				else
+				{
+					AfterTicketCount.color = new Color32(255, 95, 95, 255);
+				}
+			}
 		}
 
 		private const int TimeLimitDays = 3;
@@ -538,7 +566,7 @@
 				}
 				content.ticketUseList[1].BeforeTicketCount.text = ticketCount;
 				content.ticketUseList[1].BeforeTicketCount.color = countColor;
-				content.ticketUseList[1].AfterTicketCount.text = (ticketNum - ballCount).ToString();
+				content.ticketUseList[1].SetAfterCount(ticketNum - ballCount);
 			}
 		}
 
